The wrapper can list collections and fields by position, but it cannot find one by name. Every caller has to walk the counts and compare names itself. Please add a way to get the position of a collection or a field from its exact name, with a clear result when no such name exists.

The collection side of the wrapper is purely positional. GetLevel returns the collection count, and GetName, GetValue, GetPrefix and GetNamespaceAt each take an index. The field side works the same way through GetSize, GetLocalName, GetNamespaceUri, GetFlags and GetNodeType. Each of these casts reader to ConnectionProxy and forwards one call. A caller that knows a collection or field only by name has to write its own loop over the count. That loop is the same every time and belongs next to the getters it uses.

I am adding two lookups: IndexOfName for collections, placed after GetNamespaceAt, and IndexOfLocalName for fields, placed after GetNodeType. Each one loops from 0 up to the count and compares with string.Equals using System.StringComparison.Ordinal. I write the enum fully qualified so the file needs no new using directive. Both go through this.GetLevel, this.GetName, this.GetSize and this.GetLocalName rather than calling the proxy directly, so a subclass that overrides those virtual getters gets a lookup that agrees with them.

Ordinal, case-sensitive matching is the right default because collection and field names are identifiers. A case-insensitive match could pick the wrong one of two names that differ only in case. When a name appears more than once, the lowest index wins. When nothing matches, the result is -1, the usual .NET convention, so callers are not pushed into exception handling.

Edge cases:
- An empty collection list gives a count of 0, so the loop never runs and the result is -1.
- A null name matches only an entry whose name is also null.
- An unset reader still throws NullReferenceException, now from the count call, which matches every other member.

Nothing that exists today changes behaviour.

Suppose the collections are "users" and "orders". Today, finding "orders" needs a hand-written loop. With the new method, IndexOfName("orders") gives 1, and IndexOfName("Orders") gives -1. Tests should cover a hit, a case mismatch, an empty list and the first of several duplicates, for both collections and fields.

@@ -51,6 +51,21 @@
 			return text;
 		}
 		/// <summary>
+		/// Returns the index of the first collection whose name equals name (ordinal), or -1.
+		/// </summary>
+		public virtual int IndexOfName(string name)
+		{
+			int count = this.GetLevel();
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(this.GetName(i), name, System.StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// GetSize returns the field count; the next four getters return name, type, default and
 		/// schema of the field at the index.
 		/// </summary>
@@ -78,6 +93,21 @@
 		{
 			string text = ((ConnectionProxy)this.reader).GetFieldSchema(index);
 			return text;
+		}
+		/// <summary>
+		/// Returns the index of the first field whose name equals name (ordinal), or -1.
+		/// </summary>
+		public virtual int IndexOfLocalName(string name)
+		{
+			int count = this.GetSize();
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(this.GetLocalName(i), name, System.StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// GetBaseUri gives the data source and GetText the server name.
